The menu list reacts to nothing. The ingredients line under each dish already listens for a click, but clicking it has no effect, so a visitor comparing dishes has to remember the choices and add up the prices by hand.

Clicking a dish's ingredients should pick that dish, and clicking them again should drop it. A picked dish must stand out by the colour of its name, and a line beneath the list should show how many dishes are picked and what they cost together. With nothing picked, the list should look as it does today.

Each ingredients TextBlock subscribes to MouseLeftButtonDown, and the handler it points at, ingredients_MouseLeftButtonDown, has an empty body. The hook is there and the behaviour is not. A click arrives, nothing changes on screen, and nothing is remembered about which dish was meant.

The cause goes a little deeper than the empty body. Even if I wrote code there, the handler would have little to work with: the price exists only as the literal 4.3 that is formatted straight into t1.Text, and the name TextBlock is a local of the constructor. Nothing ties the ingredients line to the name and price beside it. So the first need is a small record per dish with its name TextBlock, its price and whether it is picked.

I put that record in a private nested class, MenuEntry, and hang it on the ingredients line's Tag. The handler then casts the sender's Tag and has everything it needs. The alternative would be to walk from the sender up to the parent grid and pick out children by position, then parse the price text back into a number. That is fragile: the text follows the current culture, so 4.30 in one place is 4,30 in another, and the child order would become something the handler depends on.

The price becomes a decimal, 4.3m, and the price label is now formatted from the record instead of from a separate literal. With the same "n" format the label reads 4.30 or 4,30 just as now, so what the visitor sees in that column does not move. Decimal is the right type once prices are summed, since adding doubles brings in small binary errors. It also means that the figure shown and the figure added up cannot drift apart.

For feedback I change only the colour of the name. Bold text was tempting, but it changes the measured width, and the columns could shift as dishes are picked. The present red becomes a shared nameBrush with the same ARGB values, 255, 251, 0, 75, and a green pickedBrush marks a picked dish. Dropping the dish puts nameBrush back. I also give the ingredients line a hand cursor, because nothing tells a visitor today that it can be clicked.

The total needs a place without touching the markup. The grid already gets fifteen auto-height rows while its own comment says that only the first eight are filled. I use the last of them, maxList - 1, which is row 14. The empty auto rows in between take no height, so the line lands right under the longer column. It spans both columns, and the row comment has to change because it would no longer be true that only eight rows are used. Its left margin of 20 matches where the names start, since each entry grid is probably inset by 10 and the name adds another 10.

The total line starts Collapsed and goes back to Collapsed when the last pick is dropped. An auto row with a collapsed child has no height, so a visitor who clicks nothing gets the same layout as now. Showing a permanent zero would be simpler, but it would put a new line on every menu before anybody asks for one.

Take two examples. A visitor clicks the ingredients of Καίσαρα 1 and then of Καίσαρα 9. Under the present lines the handler runs twice and the screen stays the same. Under the new lines both names turn green, and the line reads Σύνολο (1): 4.30 after the first click and Σύνολο (2): 8.60 after the second, in a culture with a decimal point. If the visitor then clicks Καίσαρα 1 again, its name returns to red and the line goes back to Σύνολο (1): 4.30. One more click on Καίσαρα 9 hides the line altogether.

I recompute the count and the sum from the list of entries on every click instead of keeping running figures. With a list this short the cost does not matter, and there is only one piece of state per dish, IsPicked, so the total cannot disagree with the colours. The picks belong to the control instance, so a freshly built view starts with none.

Some edges are worth stating. The handler reacts to each button press, so a double click picks a dish and drops it again, which is consistent with a toggle. The name and the price do not become click targets, because only the ingredients line carries the subscription, and I keep it that way. I also leave the event unhandled, so anything further up the tree that listens for the click still receives it.

A test should build the view and check that the total line is collapsed at first. It should then raise the click on one ingredients line and on a second one, and check the name brushes, the count and the sum after each. Raising both again should bring back the red names and the collapsed line. It is also worth pinning the price label under a culture with a decimal comma, so that label and total keep using the same format.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-column list of fifteen entries in code after the XAML loads. Each entry is a small
  * grid holding a name, a formatted number and a line of ingredients. These grids are placed into
- * the ProductColumnA grid, and the SCL scroll viewer is set last.
+ * the ProductColumnA grid, and the SCL scroll viewer is set last. Clicking an ingredients line
+ * picks that entry or drops it again, and a line under the list shows the number of picked entries
+ * and their total price.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,19 @@
 {
     public partial class MenuView : UserControl
     {
+        // What a click needs to know about one entry of the list.
+        private class MenuEntry
+        {
+            public TextBlock NameText;
+            public decimal Price;
+            public bool IsPicked;
+        }
+
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
+        private readonly TextBlock totalText = new TextBlock();
+        private readonly SolidColorBrush nameBrush = new SolidColorBrush(Color.FromArgb(255, 251, 0, 75));
+        private readonly SolidColorBrush pickedBrush = new SolidColorBrush(Color.FromArgb(255, 0, 130, 60));
+
         public MenuView()
         {
             InitializeComponent();
@@ -27,8 +43,8 @@
             var rowIndex = 1;
             var colIndex = 0;
             var r = 0;
-            // Adds fifteen auto-height rows, but only the first eight are filled (see the reset
-            // below).
+            // Adds fifteen auto-height rows. Entries fill the first eight (see the reset below),
+            // and the last one holds the total of the picked entries.
             while (rowDefs < maxList)
             {
                 rowDefs++;
@@ -56,12 +72,16 @@
                 t.Text = "Καίσαρα " + (r).ToString();
                 t.FontSize = 14;
                 t.Effect = shadowEffect;
-                t.Foreground = new SolidColorBrush(Color.FromArgb(255, 251, 0, 75));
+                t.Foreground = nameBrush;
                 t.Margin= new Thickness(10, 0, 0, 0);
+                var entry = new MenuEntry();
+                entry.NameText = t;
+                entry.Price = 4.3m;
+                entries.Add(entry);
                 var t1 = new TextBlock();
                 t1.Margin = new Thickness(250, 0, 0, 0);
                 // The "n" format follows the current culture, for example "4.30" or "4,30".
-                t1.Text = (4.3).ToString("n");
+                t1.Text = entry.Price.ToString("n");
                 t1.FontSize = 14;
 
 
@@ -73,6 +93,9 @@
                     t3.Text = "(Μαρούλι,καλαμποκι,κρουτόν,"+"\r\n"+ "σως,βινεγκρετ,μπεικον,παρμεζάνα)" + "\r\n";
                 }
                 t3.Margin = new Thickness(20, 24, 0, 0);
+                // The click handler reads the entry back from Tag.
+                t3.Tag = entry;
+                t3.Cursor = Cursors.Hand;
                 t3.MouseLeftButtonDown += new MouseButtonEventHandler(ingredients_MouseLeftButtonDown);
                 t3.FontSize = 9;
                 r2.SetValue(Grid.RowProperty,  rowIndex - 1);
@@ -89,13 +112,42 @@
                     colIndex = 1;
                 }
             }
+            // The total spans both columns and stays hidden until an entry is picked.
+            totalText.FontSize = 14;
+            totalText.Foreground = pickedBrush;
+            totalText.Margin = new Thickness(20, 10, 0, 10);
+            totalText.Visibility = Visibility.Collapsed;
+            Grid.SetRow(totalText, maxList - 1);
+            Grid.SetColumnSpan(totalText, 2);
+            ProductColumnA.Children.Add(totalText);
             SCL.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
             // The later assignment takes effect, leaving the scroll bar on Auto.
             SCL.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
+        // Picks the clicked entry, or drops it when it is already picked.
         private void ingredients_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var entry = (MenuEntry)((FrameworkElement)sender).Tag;
+            entry.IsPicked = !entry.IsPicked;
+            entry.NameText.Foreground = entry.IsPicked ? pickedBrush : nameBrush;
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            var pickedCount = 0;
+            var total = 0m;
+            foreach (var entry in entries)
+            {
+                if (entry.IsPicked)
+                {
+                    pickedCount++;
+                    total += entry.Price;
+                }
+            }
+            totalText.Text = "Σύνολο (" + pickedCount.ToString() + "): " + total.ToString("n");
+            totalText.Visibility = pickedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
